Timing channels can be stored under a group and a channel name, but they can only be read back by group. A group with two timing channels always gives the first one, so the second cannot be read from the container. There is also no way to ask which timing channels exist or whether a particular one is present, although value channels offer all of this. Make timing channels as easy to list, check and fetch by group and channel name as value channels. A missing name should give null, and everything callers use today must keep its results.

The container keeps two lists, one of ChannelWrapper<T> for value channels and one of ChannelWrapper<DateTime> for timing channels. Both hold the same kind of wrapper, with a ChannelGroupName and a ChannelName on each entry. The way in is therefore symmetrical, but the way out is not, and that asymmetry is what I want to remove.

On the value side a caller can test a pair with Contains, list the pairs with GetGroupAndChannelNames, and get one wrapper with GetChannel. All three work on Waveforms alone. On the timing side the only reader here is GetTimingChannelValues, which filters TimedChannels on the group name, takes First and returns its data. The channel name plays no part in it, and the comment above that line says so openly.

A concrete case shows the effect. Suppose group "Run" receives a timing channel "Clock" with 10:00:00 and 10:00:01, and after it a timing channel "Trigger" with the single value 10:00:05. GetTimingChannelValues("Run") gives the two "Clock" values. No argument makes it give 10:00:05, because "Trigger" sits second in the list and First never gets there. Contains("Run", "Trigger") is false, since only Waveforms is searched, and GetGroupAndChannelNames does not mention "Trigger" either.

So the cause is simply that the stored name is never used for lookup on the timing side. The data is held correctly; what is missing is a set of members that use both halves of the key. I add ContainsTimingChannel, GetTimingGroupAndChannelNames and GetTimingChannel, plus an overload of GetTimingChannelValues that takes the channel name as well.

The tempting shortcut is to let Contains and GetGroupAndChannelNames cover both lists. I reject it because it changes answers that callers get today. Someone who walks the listed names and fetches each one with GetChannel would suddenly meet names for which GetChannel returns null, because a timing channel is not a ChannelWrapper<T>. Separate members keep the two kinds apart, just as the lists do, and the return types stay honest.

The existing one-argument GetTimingChannelValues also stays exactly as it is, including the InvalidOperationException from First when the group has no timing channel. A caller with one timing channel per group is well served by it, and may rely on the exception. I only extend its comment so that a reader who needs a specific channel is pointed to the overload.

For the new overload I have to choose between throwing and returning null when the pair is absent. I choose null, because that is what GetChannel does for value channels and the new lookup is meant to be its counterpart. This does mean that the two overloads differ: GetTimingChannelValues("Other") throws for an unknown group, while GetTimingChannelValues("Other", "Clock") returns null. That difference deserves to be spelled out in the summary, and I do so there.

With the example above, GetTimingChannelValues("Run", "Trigger") gives an array with just 10:00:05, and GetTimingChannelValues("Run", "Clock") gives the two earlier values. ContainsTimingChannel("Run", "Trigger") is true, and GetTimingGroupAndChannelNames gives ("Run", "Clock") and then ("Run", "Trigger"), in the order in which the wrappers stand in the list. GetTimingChannelValues("Run") still gives the "Clock" values.

I do not want to write the matching rule and the listing loop a second time for TimedChannels. WaveformWrapperExtensions is already generic over both the container type and the wrapper's sample type, so one method there can serve both lists. FindWaveform returns the first match or null, and a GetGroupAndChannelNames extension turns a list of wrappers into pairs. The value members then delegate to the same helpers, which keeps the two sides from drifting apart.

The GetWaveform extension that is already there does not fit this purpose, since Single throws when nothing matches. An absent channel is an ordinary answer for a lookup, so catching that exception in the container would be clumsy. A separate method with a null result says what it means and leaves GetWaveform alone.

Delegating must not alter the value side. Contains currently looks up the first matching wrapper and then asks the list whether it contains that wrapper, which is a roundabout way of asking whether any match exists. The two-argument Contains extension asks that directly with the same pair, so the boolean is the same. GetChannel keeps the same predicate and the same null, and the listing still builds a new list in list order.

Locking follows the pattern around it. Each new member takes syncLock, and the overload calls GetTimingChannel while holding it, which is safe because a C# lock can be taken again by the thread that owns it. The overload returns what GetData gives. GetTimingChannel hands out the wrapper itself, as GetChannel does, so a caller who wants a detached array should prefer the values overload.

Tests should put two timing channels in one group and read both by name, with the second one as the important check. They should confirm that the one-argument call still gives the first channel and still throws for an unknown group, while the named call gives null for an unknown group and for an unknown name in a known group. A value channel and a timing channel with the same group and channel name are also worth a case, because each lookup must find only its own kind.

A few comments need to move along with the behaviour. The header should say that both kinds can be listed and looked up by name through their own members, and the TimedChannels field should state that a pair identifies at most one wrapper, since the named lookup leans on it. Nothing in the writing of TDMS files needs to change, because these members only read what is already held. The result is purely additive for anyone using the container.

@@ -3,7 +3,9 @@
  * Data for a group and channel pair that is already present is appended to the existing
  * ChannelWrapper, so one channel can build up from several calls. Value channels of type T and
  * DateTime timing channels are kept in separate lists. AppendToTdms writes all value channels as
- * waveforms in one call and then each timing channel on its own. The container and each wrapper
+ * waveforms in one call and then each timing channel on its own. Both kinds of channel can be
+ * listed, checked and fetched by group and channel name, each kind through its own members, so a
+ * value channel and a timing channel are never mixed up. The container and each wrapper
  * have their own lock, and every member takes one.
  */
 using System;
@@ -21,6 +23,11 @@
         /// merges repeated pairs.
         /// </summary>
         readonly List<ChannelWrapper<T>> Waveforms = new List<ChannelWrapper<T>>();
+
+        /// <summary>
+        /// Also holds at most one wrapper per group and channel pair, so a pair identifies one
+        /// timing channel. A group can hold several timing channels with different names.
+        /// </summary>
         readonly List<ChannelWrapper<DateTime>> TimedChannels = new List<ChannelWrapper<DateTime>>();
 
         readonly object syncLock = new object();
@@ -89,10 +96,9 @@
         {
             lock (syncLock)
             {
-                // FirstOrDefault gives null when nothing matches. The list never holds null
-                // entries, so the result is true only when a matching value channel exists. Timing
-                // channels are not searched.
-                return Waveforms.Contains(Waveforms.Where(x => x.ChannelGroupName == ChannelGroupName && x.ChannelName == ChannelName).FirstOrDefault());
+                // True only when a matching value channel exists. Timing channels are not searched
+                // here; ContainsTimingChannel does that.
+                return Waveforms.Contains(ChannelGroupName, ChannelName);
             }
         }
 
@@ -100,12 +106,9 @@
         {
             lock (syncLock)
             {
-                List<Tuple<string, string>> groupAndChannelNames = new List<Tuple<string, string>>();
-                foreach (ChannelWrapper<T> wave in Waveforms)
-                {
-                    groupAndChannelNames.Add(new Tuple<string, string>(wave.ChannelGroupName, wave.ChannelName));
-                }
-                return groupAndChannelNames;
+                // Lists value channels only. GetTimingGroupAndChannelNames lists the timing
+                // channels.
+                return Waveforms.GetGroupAndChannelNames();
             }
         }
 
@@ -114,7 +117,7 @@
             lock (syncLock)
             {
                 // Returns null when no value channel matches.
-                return Waveforms.Where(x => x.ChannelGroupName == ChannelGroupName && x.ChannelName == ChannelName).FirstOrDefault();
+                return Waveforms.FindWaveform(ChannelGroupName, ChannelName);
             }
         }
         public List<T> GetChannelValues(string ChannelGroupName, string ChannelName)
@@ -139,8 +142,61 @@
             lock (syncLock)
             {
                 // Returns the first timing channel in the group, whatever its channel name. First
-                // throws InvalidOperationException when the group has no timing channel.
+                // throws InvalidOperationException when the group has no timing channel. Use the
+                // overload with a channel name when the group holds several timing channels.
                 return TimedChannels.Where(x => x.ChannelGroupName == ChannelGroupName).First().GetData();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the time stamps of exactly the named timing channel. Unlike the
+        /// overload that takes only a group, this one returns null when nothing matches.
+        /// </summary>
+        public DateTime[] GetTimingChannelValues(string ChannelGroupName, string ChannelName)
+        {
+            lock (syncLock)
+            {
+                ChannelWrapper<DateTime> timing = GetTimingChannel(ChannelGroupName, ChannelName);
+                if (timing.IsNotNull())
+                {
+                    return timing.GetData();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Timing counterpart of Contains. Value channels are not searched.
+        /// </summary>
+        public bool ContainsTimingChannel(string ChannelGroupName, string ChannelName)
+        {
+            lock (syncLock)
+            {
+                return TimedChannels.Contains(ChannelGroupName, ChannelName);
+            }
+        }
+
+        /// <summary>
+        /// Timing counterpart of GetGroupAndChannelNames. The pairs come in the order in which the
+        /// timing channels were first added.
+        /// </summary>
+        public List<Tuple<string, string>> GetTimingGroupAndChannelNames()
+        {
+            lock (syncLock)
+            {
+                return TimedChannels.GetGroupAndChannelNames();
+            }
+        }
+
+        /// <summary>
+        /// Timing counterpart of GetChannel.
+        /// </summary>
+        public ChannelWrapper<DateTime> GetTimingChannel(string ChannelGroupName, string ChannelName)
+        {
+            lock (syncLock)
+            {
+                // Returns null when no timing channel matches.
+                return TimedChannels.FindWaveform(ChannelGroupName, ChannelName);
             }
         }
 
@@ -227,6 +283,27 @@
     static class WaveformWrapperExtensions
     {
         /// <summary>
+        /// Returns the wrapper for the group and channel pair, or null when no wrapper matches.
+        /// Serves value channels and timing channels alike.
+        /// </summary>
+        public static TdmsWaveformsContainer<T>.ChannelWrapper<L> FindWaveform<T, L>(
+            this List<TdmsWaveformsContainer<T>.ChannelWrapper<L>> list,
+            string GroupName,
+            string ChannelName)
+        {
+            return list.FirstOrDefault(x => x.ChannelGroupName == GroupName && x.ChannelName == ChannelName);
+        }
+
+        /// <summary>
+        /// Returns a new list with one group and channel pair per wrapper, in list order.
+        /// </summary>
+        public static List<Tuple<string, string>> GetGroupAndChannelNames<T, L>(
+            this List<TdmsWaveformsContainer<T>.ChannelWrapper<L>> list)
+        {
+            return list.Select(x => new Tuple<string, string>(x.ChannelGroupName, x.ChannelName)).ToList();
+        }
+
+        /// <summary>
         /// Single throws when no wrapper matches, or when more than one does.
         /// </summary>
         public static TdmsWaveformsContainer<T>.ChannelWrapper<L> GetWaveform<T, L>(
